The salary-structure summary export only accounts for working employees whose structure still exists. Anyone with an empty structure or a structure that has since been removed drops out silently. The export also gives no headcount, and it does not show how many employees had no gross/CTC record effective by the payroll month. As a result its totals cannot be reconciled with the working payroll.

The export should keep its current per-structure rows and columns and add an employee count and a missing-record count per row. It should add a row named "Unassigned" for employees no structure claims, and end with a "Total" row.

ExportEmployeeSalaryDetails loads every active, working employee into dtEmployee in one query. It then walks the structure table returned by GetSalaryStructuresDataTable. For each structure it uses dtEmployee.Select("SalaryStructureId=" + SalaryStructureId) to pick that structure's employees. For each of those employees it runs a top 1 lookup in EmployeesGrossCTC for the latest record effective on or before PayrollMonth and adds GrossSalary and CTC to the structure's totals. The result has three columns: SalaryStructureName, GrossSalary and CTC, with one row per structure.

The existing comment already admits the gap: employees whose SalaryStructureId matches no structure are never summed. That covers employees with a NULL structure id, which Select never matches, and employees pointing at an id that no longer exists in PRoll_SalaryStructure. Among employees, DeleteSalaryStructure only blocks deletion while a working, RecordStatus=1 employee uses the structure. An employee who is later reactivated, or whose row is edited directly, can still end up pointing at nothing. Such people are part of the working payroll but are invisible in this summary.

The second weakness is that the rows carry money only. An employee with no qualifying EmployeesGrossCTC record adds 0 to both totals, exactly like an employee who really earns nothing. A structure showing 30000 might hold one employee or five, four of whom simply have no record yet. The reader cannot tell which.

Here is an example. Take structures 1 (Staff) and 2 (Workers), with three working employees. A is on structure 1 with gross 30000 and CTC 36000. B is on structure 1 with no record effective by the month. C is on structure 7, which does not exist, with gross 20000 and CTC 24000. Today the export gives Staff 30000/36000 and Workers 0/0, so 30000 of gross is visible while the working payroll's gross is 50000. With the new lines the rows are:
- Staff: 30000/36000, EmployeeCount 2, EmployeesWithoutGrossCTC 1
- Workers: 0/0/0/0
- Unassigned: 20000/24000/1/0
- Total: 50000/60000/3/1

I keep the three existing columns in their existing order and append EmployeeCount and EmployeesWithoutGrossCTC as ints after them. Whatever reads the table by name, or by position 0 to 2, finds the same values it finds today. The per-structure rows keep their order and values. What changes for callers is the two extra columns, an extra Unassigned row when such employees exist, and a Total row that is always last. The task asks for exactly that. The Unassigned row appears only when at least one employee lands in it, so data with no orphaned employees gains just the Total row.

To decide which employees are unassigned, I remember every structure id seen in the structure loop as text in a HashSet. Afterwards I walk dtEmployee.Rows and skip any employee whose SalaryStructureId.ToString() is in the set. A NULL id turns into an empty string, which is never a structure id, so those employees fall into Unassigned as they should. There is one assumption to check. The employees column and the structure column probably hold the same integer type, so their text forms agree. If one side rendered differently, say with a decimal point, an employee could be counted by Select and also treated as unassigned. A test with real data should pin that each employee appears in exactly one row.

The gross/CTC lookup is now needed in two places, the per-structure loop and the unassigned loop, so I move it into a private static helper. The helper takes the DataGridDAL already created in the method, the employee id text and PayrollMonth. It returns Gross and CTC through out parameters, and returns true when a record was found. The SQL text is kept exactly as it is, including the #yyyy-MM-dd# date literal and the order by EffectiveFrom desc. That literal is probably what the provider behind getDataGridRecordsWithSQL expects, and the semantics of "latest record effective on or before the month" must not shift. A January record and an April record with a March payroll month still yield the January one. The boolean result feeds the missing-record count. Zeroes still go into the sums, so the money totals of existing rows are unchanged.

A second small helper appends a row with the five values. Every row, whether structure, Unassigned or Total, then goes through one place and cannot get its columns out of order.

I considered replacing the whole thing with a single grouped SQL statement, a left join from employees to structures plus a correlated top 1 subquery. That would also remove the per-employee round trips. But this method talks to the data through DataGridDAL with its own date-literal dialect, while the rest of the class uses the inherited SmartOfficePayroll helpers against SQL Server. Folding the lookups into one statement would mean guessing which dialect the provider accepts and re-deriving the effective-date rule in SQL. The job here is completeness of the summary, not speed. So the per-employee lookup stays as it is and only gets reused.

I also considered putting unassigned employees under a structure id of 0 and letting the existing loop handle them. But no structure row with id 0 exists to drive that loop. Faking one in the structure table would also leak into the structure list, which GetSalaryStructuresDataTable hands out to other code. A separate loop after the structure loop is simpler and keeps the structure list untouched.

PayrollMonth is still parsed with Convert.ToDateTime inside each lookup, as today. I deliberately do not parse it once up front. That would make an invalid month throw even when there are no working employees at all, which is an exception the method does not raise today. One consequence I accept: an unparsable month now also throws when the only working employees are unassigned, because those employees are now looked up. The helper's comment is updated to say the parse throws once any working employee is looked up.

There are some edge cases. With an empty structure table, every working employee is unassigned, so the result is an Unassigned row plus Total. With no working employees, each structure gets a 0/0/0/0 row and Total is 0/0/0/0. A qualifying record whose GrossSalary or CTC is NULL still throws from Convert.ToDecimal, as it does now. A real structure literally named Unassigned or Total would be indistinguishable by name from the added rows. Readers can tell them apart by position, since those rows always come after the structure rows.

The comments need mending. The file header should describe the headcount, the Unassigned row and the Total row. The method's result comment should list the new columns and rows. The Select comment must no longer claim that unmatched employees are never summed. The worked example in the loop should mention the counts it now produces, and the comment on the employee load should say that unclaimed employees are collected afterwards.

A test should build the three-employee example above and check the four rows with all five values. It should check that Total equals the sum of the rows above it, and that each working employee is counted exactly once across the rows. It should also check that a data set without orphaned employees produces no Unassigned row, and that an empty structure table sends every employee to Unassigned.

@@ -6,7 +6,9 @@
  * thrown. Text values pass through EscapeSql and id strings through ToSqlId before they reach SQL.
  * Add and update first check for another structure with the same name, and delete first checks the
  * tables that refer to the structure. ExportEmployeeSalaryDetails combines working employees, each
- * employee's gross/CTC history and the structure list into one summary table.
+ * employee's gross/CTC history and the structure list into one summary table, with a headcount per
+ * structure, an Unassigned row for working employees whose structure does not exist and a closing
+ * Total row, so the figures reconcile with the whole working payroll.
  */
 #region USING DIRECTIVES
 
@@ -90,31 +92,48 @@
         /// <summary>
         /// ExportEmployeeSalaryDetails
         /// </summary>
+        /// <param name="PayrollMonth">date the gross/CTC records must be effective on</param>
+        /// <returns>one row per salary structure, an optional Unassigned row and a Total row</returns>
         public DataTable ExportEmployeeSalaryDetails(string PayrollMonth)
         {
 
 
 
             // The result has one row per salary structure, holding the summed GrossSalary and CTC
-            // of that structure's working employees.
+            // of that structure's working employees, how many working employees use it and how
+            // many of those have no gross/CTC record effective by PayrollMonth. Working employees
+            // whose SalaryStructureId matches no structure are summed into one extra row named
+            // Unassigned, added only when there is at least one such employee, and a last row
+            // named Total holds the sums of all rows above it.
             DataTable dtEmployeeDetails = new DataTable();
 
             dtEmployeeDetails.Columns.Add("SalaryStructureName", typeof(string));
             dtEmployeeDetails.Columns.Add("GrossSalary", typeof(decimal));
             dtEmployeeDetails.Columns.Add("CTC", typeof(decimal));
+            // The two count columns come after the original three, so readers that address the
+            // columns by name or by position 0 to 2 see them where they were.
+            dtEmployeeDetails.Columns.Add("EmployeeCount", typeof(int));
+            dtEmployeeDetails.Columns.Add("EmployeesWithoutGrossCTC", typeof(int));
 
 
 
             DataGridDAL dataGridDAL = new pelteLin_Library.Data_Access_Layler.DataGridDAL();
             DataTable dtEmployee = new DataTable();
             // Active (RecordStatus=1), working employees are loaded once here and are filtered in
-            // memory per structure below.
+            // memory per structure below; the ones no structure claims are collected afterwards.
             string cmdText = "Select SalaryStructureId,EmployeeId,Employeecode,EmployeeName from employees where RecordStatus=1 and Status='Working'";
             dataGridDAL.getDataGridRecordsWithSQL(cmdText, ref dtEmployee, "");
 
             // The structure list comes from a second instance of this class, whose
             // GetSalaryStructuresDataTable opens and closes its own connection.
             SalaryStructureManagement objSalaryStructureManagement = new SalaryStructureManagement();
+            // Every structure id seen in the loop is remembered as text, and the running sums feed
+            // the Total row at the end.
+            HashSet<string> KnownStructureIds = new HashSet<string>();
+            decimal GrandGross = 0;
+            decimal GrandCTC = 0;
+            int GrandEmployeeCount = 0;
+            int GrandMissingCount = 0;
             foreach (DataRow dr in objSalaryStructureManagement.GetSalaryStructuresDataTable().Rows)
             {
                 string SalaryStructureId = dr["SalaryStructureId"].ToString();
@@ -122,45 +141,121 @@
 
                 decimal GrossTotal = 0;
                 decimal CTCTotal = 0;
+                int EmployeeCount = 0;
+                int MissingCount = 0;
+                KnownStructureIds.Add(SalaryStructureId);
                 // DataTable.Select filters the in-memory employee rows by structure id. Employees
-                // whose SalaryStructureId matches no structure are never summed.
+                // whose SalaryStructureId matches no structure are summed after this loop into the
+                // Unassigned row.
                 foreach ( DataRow dr1 in dtEmployee.Select("SalaryStructureId=" + SalaryStructureId))
                 {//for each employee
-
-                    DataTable dtGrossCTCEmployee = new DataTable();
-                    // This picks the employee's latest gross/CTC record that is effective on or
-                    // before PayrollMonth. With records effective in January and April and
-                    // PayrollMonth in March, the January record is used. PayrollMonth is parsed
-                    // here inside the loop, so text that is not a date only throws once some
-                    // structure has a working employee.
-                    cmdText = " select  top 1 GrossSalary,CTC from EmployeesGrossCTC   where EmployeeId=" + dr1["EmployeeId"].ToString() + " and EmployeesGrossCTC.EffectiveFrom<="
-                        + "#" + Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd") + "# order by EffectiveFrom desc"; 
-                    dataGridDAL.getDataGridRecordsWithSQL(cmdText, ref dtGrossCTCEmployee, "");
-
-                    decimal Gross = 0;
-                    decimal CTC = 0;
-                    // An employee with no qualifying record adds 0 to both totals.
-                    if (dtGrossCTCEmployee.Rows.Count>0)
+                    decimal Gross;
+                    decimal CTC;
+                    // For example, a structure with two employees, one at gross 30000 / CTC 36000
+                    // and one with no record, ends with totals of 30000 and 36000, an
+                    // EmployeeCount of 2 and one employee without a gross/CTC record.
+                    if (!ReadEmployeeGrossCTC(dataGridDAL, dr1["EmployeeId"].ToString(), PayrollMonth, out Gross, out CTC))
                     {
-                        Gross = Convert.ToDecimal(dtGrossCTCEmployee.Rows[0]["GrossSalary"]);
-                        CTC = Convert.ToDecimal(dtGrossCTCEmployee.Rows[0]["CTC"]);
-                    
-                    
+                        MissingCount++;
                     }
-
-                    // For example, a structure with two employees, one at gross 30000 / CTC 36000
-                    // and one with no record, ends with totals of 30000 and 36000.
+                    EmployeeCount++;
                     GrossTotal += Gross;
                     CTCTotal += CTC;
-
-                }
-
-                // A structure with no working employees still gets a row, with both totals 0.
-                dtEmployeeDetails.Rows.Add(SalaryStructureName, GrossTotal, CTCTotal);
-            }
-
+                }
+
+                // A structure with no working employees still gets a row, with both totals and
+                // both counts 0.
+                AddSalarySummaryRow(dtEmployeeDetails, SalaryStructureName, GrossTotal, CTCTotal, EmployeeCount, MissingCount);
+                GrandGross += GrossTotal;
+                GrandCTC += CTCTotal;
+                GrandEmployeeCount += EmployeeCount;
+                GrandMissingCount += MissingCount;
+            }
+
+            // Employees whose SalaryStructureId is empty or names a structure that no longer
+            // exists are summed here the same way, so the Total row covers every working
+            // employee. With structures 1 and 2 and an employee on structure 7, that employee
+            // lands in this row.
+            decimal UnassignedGross = 0;
+            decimal UnassignedCTC = 0;
+            int UnassignedCount = 0;
+            int UnassignedMissing = 0;
+            foreach (DataRow dr1 in dtEmployee.Rows)
+            {
+                if (KnownStructureIds.Contains(dr1["SalaryStructureId"].ToString()))
+                {
+                    continue;
+                }
+                decimal Gross;
+                decimal CTC;
+                if (!ReadEmployeeGrossCTC(dataGridDAL, dr1["EmployeeId"].ToString(), PayrollMonth, out Gross, out CTC))
+                {
+                    UnassignedMissing++;
+                }
+                UnassignedCount++;
+                UnassignedGross += Gross;
+                UnassignedCTC += CTC;
+            }
+
+            if (UnassignedCount > 0)
+            {
+                AddSalarySummaryRow(dtEmployeeDetails, "Unassigned", UnassignedGross, UnassignedCTC, UnassignedCount, UnassignedMissing);
+                GrandGross += UnassignedGross;
+                GrandCTC += UnassignedCTC;
+                GrandEmployeeCount += UnassignedCount;
+                GrandMissingCount += UnassignedMissing;
+            }
+
+            // The Total row is always last, even when there are no structures and no employees.
+            AddSalarySummaryRow(dtEmployeeDetails, "Total", GrandGross, GrandCTC, GrandEmployeeCount, GrandMissingCount);
 
             return dtEmployeeDetails;
+        }
+
+        /// <summary>
+        /// Reads the gross/CTC of one employee for ExportEmployeeSalaryDetails
+        /// </summary>
+        /// <param name="dataGridDAL">DataGridDAL</param>
+        /// <param name="EmployeeId">EmployeeId</param>
+        /// <param name="PayrollMonth">PayrollMonth</param>
+        /// <param name="Gross">GrossSalary, 0 when no record qualifies</param>
+        /// <param name="CTC">CTC, 0 when no record qualifies</param>
+        /// <returns>true when a record effective by PayrollMonth exists</returns>
+        private static bool ReadEmployeeGrossCTC(DataGridDAL dataGridDAL, string EmployeeId, string PayrollMonth, out decimal Gross, out decimal CTC)
+        {
+            DataTable dtGrossCTCEmployee = new DataTable();
+            // This picks the employee's latest gross/CTC record that is effective on or before
+            // PayrollMonth. With records effective in January and April and PayrollMonth in
+            // March, the January record is used. PayrollMonth is parsed here on every lookup, so
+            // text that is not a date only throws once some working employee is looked up.
+            string cmdText = " select  top 1 GrossSalary,CTC from EmployeesGrossCTC   where EmployeeId=" + EmployeeId + " and EmployeesGrossCTC.EffectiveFrom<="
+                + "#" + Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd") + "# order by EffectiveFrom desc";
+            dataGridDAL.getDataGridRecordsWithSQL(cmdText, ref dtGrossCTCEmployee, "");
+
+            Gross = 0;
+            CTC = 0;
+            // An employee with no qualifying record adds 0 to both totals.
+            if (dtGrossCTCEmployee.Rows.Count > 0)
+            {
+                Gross = Convert.ToDecimal(dtGrossCTCEmployee.Rows[0]["GrossSalary"]);
+                CTC = Convert.ToDecimal(dtGrossCTCEmployee.Rows[0]["CTC"]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one summary row to the ExportEmployeeSalaryDetails result
+        /// </summary>
+        /// <param name="dtEmployeeDetails">result table</param>
+        /// <param name="SalaryStructureName">row name</param>
+        /// <param name="GrossTotal">summed GrossSalary</param>
+        /// <param name="CTCTotal">summed CTC</param>
+        /// <param name="EmployeeCount">working employees in the row</param>
+        /// <param name="MissingCount">of those, employees without a gross/CTC record</param>
+        private static void AddSalarySummaryRow(DataTable dtEmployeeDetails, string SalaryStructureName, decimal GrossTotal, decimal CTCTotal, int EmployeeCount, int MissingCount)
+        {
+            dtEmployeeDetails.Rows.Add(SalaryStructureName, GrossTotal, CTCTotal, EmployeeCount, MissingCount);
         }
 
         /// <summary>
